Encoding and decoding signature containers does more memory work than the format needs. Encode asks for a zero-filled buffer and then overwrites nearly every byte of it. Decode copies each band payload into a zero-filled array and only afterwards checks that chunk's alignment padding. Both methods run once per recognition attempt, and Decode also runs for every stored signature the match server loads. With long captures the payloads reach kilobytes, so this redundant work adds up. The encoded bytes, the decoded data and every exception and message must stay exactly as they are.

Encode works in two passes. The first pass validates the four band arrays and adds up the container length. It then allocates the container with `new byte[length]`, and the runtime zero-fills that buffer before handing it over. After that the method writes the magic words, the size field, the sample-rate word, the sample-count field, the fixed value, the outer TLV header, each chunk header and each payload. Last comes the CRC over everything from offset 8 onward. The only bytes it never writes are the reserved words and the chunk alignment padding. The comment on the padding line says so directly: padding "is already zeroed by allocation". So the zero fill exists to clear about twenty header bytes and at most three bytes per band. For every other byte it is wasted.

Here is a concrete case: one band carries 3000 peak bytes and the other three are empty. The length is 56 plus (8 + 3000 + 0) for that band plus 3 × 8 for the empty headers, which is 3088 bytes. Today all 3088 bytes are zeroed, and then everything except the 12 bytes of void1 and the 8 bytes of void2 is overwritten, because 3000 needs no padding. The zero fill is a full extra pass over a buffer that the CRC will stream through again right after.

My plan is to allocate with `GC.AllocateUninitializedArray<byte>` and clear only what must be zero. I prefer this to reshaping Encode to write into a caller-supplied span. That would add new surface area, and callers would still have to manage buffers. The allocation is the one place where work is truly redundant, and fixing it costs no API change. The runtime honours the request only above a size threshold and zeroes small arrays anyway. An empty signature of 88 bytes therefore behaves exactly as before, and nothing regresses for small inputs.

Dropping the zero fill makes me responsible for every byte, so I listed the layout. Offsets 0–3 hold magic1. Offsets 4–7 hold the CRC, written last. Offsets 8–15 hold the size and magic2, and 16–27 are void1. Offsets 28–31 hold the rate word and 32–39 are void2. Offsets 40–55 hold the sample-count field, the fixed value, the TLV magic and the TLV length. Then each chunk has its id, its length, its payload and its padding. I clear void1 as the 12 bytes from `OffsetVoid1` up to `OffsetShiftedSampleRateId`, and void2 as the 8 bytes from `OffsetVoid2` up to `OffsetSampleCountField`. I express both spans through the existing offset constants and not as literal counts, so they stay tied to the layout. The clears go right after the allocation, before any field write, so no later write can be undone by them.

In the band loop, the padding used to be skipped inside the offset increment. It now has to be written explicitly. I compute the padding once into a local, clear that slice right after the copied payload, and then advance. The misleading comment about allocation zeroing goes away and a comment that states the new reason takes its place. The CRC field at offset 4 holds garbage until the final write. That is harmless, because the CRC is computed over `span[(OffsetCrc32 + 4)..]`, which starts at offset 8, and the existing comment already says nothing is written after it.

Decode has the mirror-image cost. Each band is materialised with `data.Slice(offset, (int)chunkLength).ToArray()`, which as far as I know allocates a normal zeroed array and then copies into it. In the 3000-byte example, that is 3000 bytes zeroed and then 3000 bytes copied. The fresh array is never read before every byte of it is overwritten, so uninitialised allocation suits it exactly as it suits Encode. I put this in a small private helper that allocates uninitialised and copies the span in. For an empty span it returns `Array.Empty<byte>()`, which I believe is also what `ToArray` returns for an empty span. Empty bands therefore come back as the same zero-length array either way.

The copy also happens too early. Today the payload is copied before its padding bytes are checked. A chunk with non-zero padding throws right after a copy that is then thrown away. I keep the payload as a span over the input, run the existing padding loop unchanged, and make the copy only after it passes. Reordering does not change which error is raised or when. The copy cannot throw, because the overrun check before it already ensures that `offset + 8 + chunkLength + padding` fits in the buffer. The loop's exception message and the offsets it reports are identical, since `offset` has advanced by `chunkLength` at the same point as before.

`PaddingFor` runs twice per band in Encode's length pass and write loop, and once per band in Decode. It computes `(4 - x % 4) % 4` on a long. Signed modulo by a power of two needs a sign fix-up sequence. For the non-negative lengths it always receives, an int length or a uint chunk length widened to long, `-x & 3` gives the same result with a single mask. I checked all residues. With 5 the old form gives (4 − 1) % 4 = 3, and the new form masks ...1011 with 3 to get 3. With 6 both give 2, with 7 both give 1, and with 8 both give 0. The doc comment's examples, 5 gives 3 and 8 gives 0, stay true. So does its explanation of why the parameter is a long.

I also considered replacing the byte-by-byte padding loop and the word-by-word `RequireZero` with bulk `IndexOfAnyExcept` scans. Those regions are at most three bytes and at most twelve bytes. That is below the width at which a vectorized search helps, and it would only complicate rebuilding the exact same error messages. I leave them alone. I also leave `Enum.IsDefined` in `ReadSampleRate` as is. Swapping it for a hand-written check would tie decode acceptance to my reading of the enum's members, and the gain is negligible next to the CRC pass.

I also decided against moving the CRC after the structural checks, even though it is the single largest cost in Decode. The comment there is explicit that a corrupted buffer must fail with a CRC error and not with a misleading field error. Changing that order would change which exception callers and tests see. The CRC routine itself belongs to another type, so it is out of scope here.

The outputs are unchanged. Encode produces byte-for-byte the same container, because every byte is still either written with the same value or cleared to zero. That includes the CRC, which covers the same bytes with the same contents. Decode returns the same sample rate, the same sample-count field and payload arrays with the same contents. It throws the same `ShazamException` messages in the same order.

The main edge cases are an all-empty signature, a payload whose length is already a multiple of four, and one whose length leaves three bytes of padding. For the first, Encode clears only the void words, and Decode returns four empty arrays. For the second, the padding slice has length zero and clearing it is a no-op. For the third, exactly three bytes after the payload are cleared, and Decode verifies those same three bytes before copying.

A test should pin down that the uninitialised allocation never leaks garbage. The test can encode a signature with a band well above a few kilobytes, so the runtime truly skips zeroing, and with a payload length that needs padding. It should then assert that bytes 16–27 and 32–39 and the padding after each payload are zero, and that decoding round-trips to the original payloads. A second test should decode a container whose padding byte was flipped, with the CRC recomputed, and expect the same non-zero-padding error as today.

The existing behaviour for callers does not move. The example program and the match server still call `Encode`, `Decode`, `ToHertz` and `ComputeSampleCountField` with the same signatures and get the same values. The duration the server derives from `SampleCountField` is therefore unaffected.

@@ -104,8 +104,12 @@
             length += BandChunkHeaderLength + peaks.Length + PaddingFor(peaks.Length);
         }
 
-        var container = new byte[length];
+        // Every byte is written below, so the buffer skips the runtime's zero fill; the few bytes
+        // that must be zero (the reserved words and the chunk padding) are cleared explicitly.
+        var container = GC.AllocateUninitializedArray<byte>(length);
         Span<byte> span = container.AsSpan();
+        span.Slice(OffsetVoid1, OffsetShiftedSampleRateId - OffsetVoid1).Clear();
+        span.Slice(OffsetVoid2, OffsetSampleCountField - OffsetVoid2).Clear();
 
         // Both the header size field and the outer TLV length hold this same value, and Decode
         // checks each against the buffer length.
@@ -129,7 +133,11 @@
             BinaryPrimitives.WriteUInt32LittleEndian(span[(offset + 4)..], (uint)peaks.Length);
             offset += BandChunkHeaderLength;
             peaks.CopyTo(span[offset..]);
-            offset += peaks.Length + PaddingFor(peaks.Length); // Inline padding is already zeroed by allocation.
+            offset += peaks.Length;
+            // The buffer was not zero-filled, so the alignment padding has to be cleared here.
+            int padding = PaddingFor(peaks.Length);
+            span.Slice(offset, padding).Clear();
+            offset += padding;
         }
 
         // The CRC is written last because it covers everything from offset 8 onward, including
@@ -234,7 +242,7 @@
             }
 
             offset += BandChunkHeaderLength;
-            bandPeakData[band] = data.Slice(offset, (int)chunkLength).ToArray();
+            ReadOnlySpan<byte> peaks = data.Slice(offset, (int)chunkLength);
             offset += (int)chunkLength;
             for (int pad = 0; pad < padding; pad++)
             {
@@ -244,6 +252,9 @@
                 }
             }
 
+            // The payload is copied only once its padding has passed, so a rejected chunk
+            // allocates nothing.
+            bandPeakData[band] = CopyPeaks(peaks);
             offset += padding;
         }
 
@@ -301,7 +312,23 @@
     /// gives 3 and 8 gives 0.
     /// </summary>
     private static int PaddingFor(long peaksByteLength)
-        => (int)((4 - peaksByteLength % 4) % 4);
+        => (int)(-peaksByteLength & 3);
+
+    /// <summary>
+    /// Copies a band payload out of the container. The destination is overwritten in full, so it
+    /// is allocated without the runtime's zero fill; an empty payload yields the shared empty array.
+    /// </summary>
+    private static byte[] CopyPeaks(ReadOnlySpan<byte> peaks)
+    {
+        if (peaks.IsEmpty)
+        {
+            return Array.Empty<byte>();
+        }
+
+        var copy = GC.AllocateUninitializedArray<byte>(peaks.Length);
+        peaks.CopyTo(copy);
+        return copy;
+    }
 
     private static ShazamException Invalid(string message)
         => new(ShazamErrorCode.SignatureInvalid, message);
